Which commands reach the log is settled by a list written into the code, so nobody can change it while the program runs. Someone chasing one exchange cannot silence another chatty command, see the two scene commands that are always kept out, or follow just a few commands, without rebuilding. Let code choose at run time: silence a command, allow it again, or restrict logging to named commands and lift that restriction later. It should also be possible to ask what the current choice is. Until someone makes a choice, logging decisions must stay exactly as they are.

CanLog answers one question: may this command be logged. Today it does that by negating NotLog.Contains, and NotLog is a private list initialised with CMD.SceneLineUp and CMD.SceneAoi. Nothing in the code around that field offers a way to change it, and the header comment itself calls it a fixed exclusion list. The decision is therefore made when the program is built.

That is fine as a default but awkward in use. If I am following a fight, every other command that is not one of those two is still allowed through. If I am following scene traffic, the two commands I most want are exactly the ones refused. Both needs are temporary, and both currently mean editing the initialiser and rebuilding.

The socket service asks CanLog with msg.cmd before going into a guarded block, so the check probably runs once per message. That makes CanLog the right place for the choice to take effect: its signature stays, the caller needs no change, and it picks up whatever is in force at the moment of the call.

I want two kinds of control, because they serve different situations. Silencing one noisy command is a small adjustment to the existing exclusion list, so MuteLog and UnmuteLog work on NotLog directly. Following only a few commands is the opposite shape, and expressing it as exclusions would mean muting everything else by hand. For that, FocusLog keeps a separate list, onlyLog, which is null when no restriction applies.

The two have to combine by a rule that is easy to state. I let the focus decide alone while it is set: a command named there is logged even if it is also muted, and everything else is refused. The alternative, requiring a command to be both focused and unmuted, would make focusing on CMD.SceneAoi show nothing until it was unmuted too, which is a surprise for the very case that motivates this. Muting during a focus is still remembered and counts again once the focus is lifted.

Making the existing list public would be the shortest route, but I do not like it here. Messages may well arrive on a thread other than the one that handles a debug command, and whether they do still has to be checked in the socket code. A List that is being changed while another thread scans it is not safe. So I never alter a list once it is stored. MuteLog and UnmuteLog copy the current one, change the copy and then store it, and the fields are volatile so that a reader picks up the new reference. Readers need no lock, which matters if the check does run per message.

Writers do need one. Two simultaneous calls to MuteLog could otherwise both copy the same starting list, and the later store would lose the other command. A small private lock around the copy and store prevents that. FocusLog replaces its list outright without depending on the previous one, so a single reference write is enough. CanLog reads onlyLog into a local before testing it, because a focus lifted between the null test and the lookup would otherwise lead to a null dereference.

Take CMD.SceneAoi as an input. Under the present lines NotLog contains it, so CanLog returns false, always. Under the new lines it returns false at first too, since onlyLog is null and the same two commands are in NotLog. After UnmuteLog with that command it returns true, while CMD.SceneLineUp still gives false. Calling MuteLog with it brings back the first answer.

Now take CMD.Pk and CMD.HeartBeat. Neither is one of the two excluded commands, so today CanLog gives true for both, and it still does by default. After FocusLog with CMD.Pk, CanLog gives true for CMD.Pk and false for CMD.HeartBeat, and CMD.SceneAoi is refused because it is not named. Calling FocusLog with no arguments sets onlyLog back to null, and all three answers return to what the exclusion list says.

The edges are mostly about repeated or empty input. Muting a command twice must not store it twice, because Remove takes out only the first match and one UnmuteLog would then not be enough; MuteLog returns early when the command is already present. Unmuting a command that was never muted changes no answer. A null array passed to FocusLog is treated like no arguments. A null command is accepted by CanLog today and gives true, and it still does unless someone mutes null or sets a focus that leaves it out.

A debug panel that offers these switches has to show their state, so I add LogMuted and LogFocus as read-only properties. They hand back copies rather than the stored lists, since a caller adding to a stored list would bypass the copy-and-replace rule. LogFocus returns an empty list when there is no focus, which fits with an empty call to FocusLog meaning no restriction. The comments also have to follow: the header's fixed exclusion list and CanLog's claim to refuse only two commands both stop being true.

A test should first pin the defaults: the two scene commands refused, another command, an unknown string and null all allowed. Then it should cover muting twice followed by one unmute, unmuting a default exclusion, a focus on a muted command, and lifting a focus with an earlier mute still in force. It should also change a list obtained from LogMuted and confirm that CanLog does not move. Because the state is static and lasts for the process, each test has to undo its own mutes and focus, or it will disturb the next one.

@@ -1,8 +1,8 @@
 /*
  * Maps protocol command strings to readable labels and decides which commands may be logged. All
- * state is static: a label table built on first use of ALL, and a fixed exclusion list. GetTips
- * reads through ALL, so its first call triggers the build. CanLog looks only at the exclusion list
- * and needs no setup.
+ * state is static: a label table built on first use of ALL, and a logging choice that can be changed
+ * while the program runs. GetTips reads through ALL, so its first call triggers the build. CanLog
+ * looks only at the logging choice and needs no setup: two commands are excluded from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,23 @@
 		/// </summary>
 		private static Dictionary<String,String> all;
 		/// <summary>
-		/// Commands kept out of logging. CanLog checks them with List.Contains, a linear scan using
-		/// ordinal string equality, which is cheap for two entries.
-		/// </summary>
-		private static List<String> NotLog = new List<String>
+		/// Commands kept out of logging, at first these two. CanLog checks them with List.Contains, a
+		/// linear scan using ordinal string equality, which is cheap for a few entries. A stored list
+		/// is never altered, only replaced, so CanLog can read it from any thread without a lock.
+		/// </summary>
+		private static volatile List<String> NotLog = new List<String>
 		{
 			CMD.SceneLineUp,CMD.SceneAoi
 		};
+		/// <summary>
+		/// The only commands to log, or null when there is no such restriction. Replaced, never
+		/// altered, like NotLog.
+		/// </summary>
+		private static volatile List<String> onlyLog;
+		/// <summary>
+		/// Held while NotLog is copied and replaced, so that no concurrent change is lost.
+		/// </summary>
+		private static readonly object logLock = new object ();
 
 		/// <summary>
 		/// Instances carry no state. Every member is static, so callers use the type directly.
@@ -47,11 +57,56 @@
 		}
 
 		/// <summary>
-		/// Returns false only for CMD.SceneLineUp and CMD.SceneAoi. Any other value, including an
-		/// unregistered command or null, returns true, because List.Contains accepts null.
+		/// While FocusLog restricts logging, returns true only for the commands named there, muted or
+		/// not. Otherwise returns false only for muted commands, which are CMD.SceneLineUp and
+		/// CMD.SceneAoi until MuteLog or UnmuteLog is called. Unregistered commands and null are
+		/// treated like any other value, because List.Contains accepts null.
 		/// </summary>
 		public static Boolean CanLog(String cmd){
+			// Read once, since another thread may lift the restriction in between.
+			List<String> only = onlyLog;
+			if (only != null) {
+				return only.Contains (cmd);
+			}
 			return !NotLog.Contains (cmd);
+		}
+
+		/// <summary>
+		/// Keeps cmd out of logging until UnmuteLog is called for it.
+		/// </summary>
+		public static void MuteLog(String cmd){
+			lock (logLock) {
+				// A second entry would survive the single Remove in UnmuteLog.
+				if (NotLog.Contains (cmd)) {
+					return;
+				}
+				List<String> next = new List<String> (NotLog);
+				next.Add (cmd);
+				NotLog = next;
+			}
+		}
+
+		/// <summary>
+		/// Lets cmd be logged again, including the commands that are muted from the start.
+		/// </summary>
+		public static void UnmuteLog(String cmd){
+			lock (logLock) {
+				List<String> next = new List<String> (NotLog);
+				next.Remove (cmd);
+				NotLog = next;
+			}
+		}
+
+		/// <summary>
+		/// Restricts logging to cmds, replacing any earlier restriction. Calling it without commands
+		/// lifts the restriction, and the muted commands decide again.
+		/// </summary>
+		public static void FocusLog(params String[] cmds){
+			if (cmds == null || cmds.Length == 0) {
+				onlyLog = null;
+				return;
+			}
+			onlyLog = new List<String> (cmds);
 		}
 
 		/// <summary>
@@ -269,5 +324,24 @@
 				return all;
 			}
 		}
+
+		/// <summary>
+		/// A copy of the muted commands, so changing it does not affect CanLog.
+		/// </summary>
+		public static List<String> LogMuted {
+			get{
+				return new List<String> (NotLog);
+			}
+		}
+
+		/// <summary>
+		/// A copy of the commands logging is restricted to, empty when there is no restriction.
+		/// </summary>
+		public static List<String> LogFocus {
+			get{
+				List<String> only = onlyLog;
+				return only == null ? new List<String> () : new List<String> (only);
+			}
+		}
 	}
 }
